The ToolStrip menu and the classic MenuItem menu of report templates are put together by two separate copies of the same rules: when a type gets its own submenu, how the folio splits per customer, how a customer's caption is formed, and what each item's tag holds. Any change to the layout has to be made twice, and a missed copy leaves the two menus disagreeing. Please have the layout decided in one place for both. Callers should notice nothing: same items, order, captions, tags, bold default and click behaviour as now, through the same two FillMenu overloads.

There are two public FillMenu overloads, one taking a ToolStripItemCollection and one taking a MenuItem, and each carries its own full version of the menu layout. Both loop over _templates by position, both make a parent menu when more than one type is loaded, both treat Document_Folio specially when _folioSubTypes has entries, and both end in their own CustomerFolioSubmenu and GetTemplateSubmenus. The only real differences are the widget classes, the event that is wired and the bold default.

The cause is simply that ToolStripMenuItem and MenuItem share no useful base type for this purpose. One has DropDownItems and DropDownItemClicked, the other has MenuItems and Click. So the layout rules have been written against each widget family in turn, and even the joining of Prefix, FirstName and LastName is spelled out twice, character for character.

That matters because the position in the loop is a contract. It goes into tag.Index and it is the key into _templateNames, so code handling a click probably uses it to find the data stored for that position. If someone reorders or filters the walk in one overload only, the other menu starts handing out tags that mean something different, and nothing in the compiler or in the menu itself points that out.

I want one walk that knows the rules and two small adapters that know the widgets. The walk needs three things from a menu: add a submenu and give me the level inside it, add a template item with its tag, and tell me whether the default template is shown at all. A private abstract class with those three members covers it, and because it is nested in the manager nothing new becomes public.

The alternative that suggests itself is to build a neutral tree first and render it twice. That works too, but it needs a node type, a build step and two recursive renderers, and all the items would be held back until the whole tree exists. Writing straight to a target keeps the walk in the shape it has now, with the loop, the folio branch and the two helper methods recognisable.

Another route is to have one overload fill its menu and then translate the result into the other kind of item. I reject that because the click handlers have different delegate types and the items would have to be taken apart again to recover captions and tags. It also creates a set of controls only to throw them away.

The default template needs care. The ToolStrip version compares templ.ID with pair.Value.DefaultTemplate.ID for each item, while the classic version never touches DefaultTemplate. If the shared walk always made that comparison, a collection without a default would probably make the classic menu throw where today it fills without trouble. So the target says whether it marks the default, and the comparison sits behind that check: the classic menu answers false and DefaultTemplate is never read for it. Marking the default in the classic menu as well might be nice, but it would change what users see and does not belong here.

The click wiring differs in a less obvious way. In the ToolStrip menu, parent menus and customer submenus always get the handler on DropDownItemClicked, but a template item gets it only when there are no parent menus. In the classic menu every level gets Click. I keep both as they are. The ToolStrip adapter receives a flag that is true when at most one type is loaded and passes it down to its nested levels, which matches the current !includeSubMenus test, including for templates inside a customer submenu.

As an example, take two loaded types, neither of them a folio, with an override name "Letters" for position 1. Today the ToolStrip overload makes two parent menus, the first captioned from NameAttribute and the second "Letters", and each template under the second has Index 1 and null for SubValueString and SubValueId. With the shared walk AddFolder receives the same two captions in the same order, and the tags are filled by the same assignments, so the values are identical. The classic overload passes through the very same code and gives the same captions and tags.

For the folio, take a customer with Prefix "Dr", an empty FirstName and LastName "Lee". The present code starts from an empty string, appends "Dr", skips the first name, then adds a space and "Lee", giving "Dr Lee". Filtering the three parts with string.IsNullOrEmpty and joining the rest with a single space also gives "Dr Lee". With all three parts empty, both forms give an empty caption. The "Complete Folio" entry still comes first, with a null id, ahead of the customers.

One small ordering difference exists inside the process. A customer submenu is now attached to its level before its templates go in, whereas today it is filled first and attached last. Parent menus already work the attach-first way, and the finished menu has the same order. It could only show if reading the revisions throws halfway, in which case an incomplete customer submenu would remain beside the items already added.

The classic adapter holds the owning MenuItem rather than its MenuItems collection. The collection is then read only when something is actually added, just as the present loop reads it only while there is a pair to show. With no types loaded, both overloads still do nothing to the menu they are given.

For callers, both overloads keep their signatures. The template button control calls the ToolStrip one with its menu's items, a bold font and its item-clicked handler, and that call compiles and behaves as before. The helper methods whose parameters change are private, so the change of shape stays within this class. The opening comment says each overload walks the pairs itself, which stops being true, so it has to speak of one shared walk.

A test should fill both kinds of menu from the same manager and compare them level by level: captions, order, and the Template, Index, SubValueString and SubValueId of each tag. It should cover one type, two types with an overridden name, and a folio with customers whose name parts are partly empty. Separately, it should pin that only the ToolStrip menu sets the bold font, that a classic menu fills without DefaultTemplate being consulted, and that a click on a classic template item reaches the handler once.

@@ -1,8 +1,8 @@
 /*
  * Loads report templates for one or more template types and turns them into report menus, either
  * as ToolStrip items or as classic MenuItem trees. Setting TemplateType or TemplateTypes replaces
- * the loaded (type, collection) pairs, which are fetched with the current session token. Each
- * FillMenu overload then walks those pairs in order and adds one item per latest active revision;
+ * the loaded (type, collection) pairs, which are fetched with the current session token. Both
+ * FillMenu overloads share one ordered walk of those pairs, adding one item per latest active revision;
  * every item carries a ReportTemplateTag naming the template, the pair's position, this manager
  * and an optional customer. Per-position display names and data can be attached through
  * OverrideReportName and SetIndexData, keyed by that same position.
@@ -108,6 +108,20 @@
 
         public void FillMenu(ToolStripItemCollection items, Font boldFont, ToolStripItemClickedEventHandler clickHandler)
         {
+            // Template items get the handler themselves only when there are no parent menus.
+            BuildMenu(new ToolStripMenuTarget(items, boldFont, clickHandler, _templates.Count <= 1));
+        }
+
+        #endregion
+
+        #region Menu Layout
+
+        /// <summary>
+        /// Lays out the loaded pairs on the given target. Both FillMenu overloads go through here,
+        /// so the two kinds of menu always have the same structure, captions and tags.
+        /// </summary>
+        private void BuildMenu(MenuTarget target)
+        {
             /// When true, treats each [Template Type] as an individual MENU (folder) rather than
             /// just one big list of templates.
             bool includeParentMenuItems = _templates.Count > 1;
@@ -117,91 +131,65 @@
                 // The loop position i becomes the tag's Index and the key into the name overrides,
                 // so it must match the order of _templates.
                 var templ = _templates[i];
-                ToolStripItemCollection addTo = items;
+                MenuTarget addTo = target;
                 if (includeParentMenuItems)
                 {
-                    ToolStripMenuItem parentMenu = new ToolStripMenuItem();
                     // A name set by OverrideReportName for this position wins over the type's
                     // NameAttribute value.
-                    parentMenu.Text =
+                    addTo = target.AddFolder(
                         _templateNames.ContainsKey(i) ? _templateNames[i] :
-                        NameAttribute.GetValue(templ.Key);
-                    items.Add(parentMenu);
-                    addTo = parentMenu.DropDownItems;
-                    // With parent menus, a click on a template item arrives through the parent's
-                    // DropDownItemClicked.
-                    parentMenu.DropDownItemClicked += clickHandler.Invoke;
+                        NameAttribute.GetValue(templ.Key));
                 }
                 if (templ.Key == TemplateType.Document_Folio && _folioSubTypes != null && _folioSubTypes.Count > 0)
                 {
                     // The null id marks the whole-folio entry, which comes first, ahead of one
                     // submenu per customer.
-                    CustomerFolioSubmenu(i, includeParentMenuItems, templ, clickHandler, "Complete Folio", null, boldFont, addTo);
+                    CustomerFolioSubmenu(i, templ, "Complete Folio", null, addTo);
                     foreach (var customer in _folioSubTypes)
                     {
-
-                        // Joins Prefix, FirstName and LastName with single spaces and skips empty
-                        // parts; for example Prefix "Dr", no first name and LastName "Lee" give
-                        // "Dr Lee", and a customer with all three empty gets an empty caption.
-                        string displayedname, customerName = "";
-                        if (!string.IsNullOrEmpty(customer.Prefix))
-                        { customerName += customer.Prefix; }
-                        if (!string.IsNullOrEmpty(customer.FirstName))
-                        {
-                            if (!string.IsNullOrEmpty(customerName)) { customerName += " "; }
-                            customerName += customer.FirstName;
-                        }
-                        if (!string.IsNullOrEmpty(customer.LastName))
-                        {
-                            if (!string.IsNullOrEmpty(customerName)) { customerName += " "; }
-                            customerName += customer.LastName;
-                        }
-                        displayedname = customerName;
-                        CustomerFolioSubmenu(i, includeParentMenuItems, templ, clickHandler, displayedname, customer.ID, boldFont, addTo);
+                        CustomerFolioSubmenu(i, templ, GetCustomerCaption(customer), customer.ID, addTo);
                     }
                 }
                 else
-                    GetTemplateSubmenus(i, includeParentMenuItems, templ, clickHandler, boldFont, addTo, null, null);
-            }
-        }
-
-        private void CustomerFolioSubmenu(int i, bool includeSubMenus, KeyValuePair<TemplateType, TemplateCollection> pair, ToolStripItemClickedEventHandler clickHandler, string customer, double? id, Font boldFont, ToolStripItemCollection addTo)
+                    GetTemplateSubmenus(i, templ, addTo, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Joins Prefix, FirstName and LastName with single spaces and skips empty parts; for
+        /// example Prefix "Dr", no first name and LastName "Lee" give "Dr Lee", and a customer
+        /// with all three empty gets an empty caption.
+        /// </summary>
+        private static string GetCustomerCaption(User customer)
+        {
+            string[] parts = new string[] { customer.Prefix, customer.FirstName, customer.LastName };
+            return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+        }
+
+        private void CustomerFolioSubmenu(int i, KeyValuePair<TemplateType, TemplateCollection> pair, string customer, double? id, MenuTarget addTo)
         {
             // Wraps the template items for one customer in a submenu whose caption and id are also
             // stored in each item's tag.
-            ToolStripMenuItem subCustomer = new ToolStripMenuItem(customer);
-            GetTemplateSubmenus(i, includeSubMenus, pair, clickHandler, boldFont, subCustomer.DropDownItems, customer, id);
-            subCustomer.DropDownItemClicked += clickHandler.Invoke;
-            addTo.Add(subCustomer);
-        }
-
-        private void GetTemplateSubmenus(int i, bool includeSubMenus, KeyValuePair<TemplateType, TemplateCollection> pair, ToolStripItemClickedEventHandler clickHandler,
-            Font boldFont, ToolStripItemCollection addTo, string subValueString, double? SubValueId)
+            GetTemplateSubmenus(i, pair, addTo.AddFolder(customer), customer, id);
+        }
+
+        private void GetTemplateSubmenus(int i, KeyValuePair<TemplateType, TemplateCollection> pair, MenuTarget addTo,
+            string subValueString, double? SubValueId)
         {
             // Only the latest active revision of each template is listed, in the order of that
             // collection's values.
             var latestRevisionsActive = pair.Value.LatestActiveRevisions;
             foreach (var templ in latestRevisionsActive.Values)
             {
-                var item = new ToolStripMenuItem();
                 var tag = new ReportTemplateTag();
                 tag.Template = templ;
                 tag.Index = i;
                 tag.Manager = this;
                 tag.SubValueString = subValueString;
                 tag.SubValueId = SubValueId;
-                item.Tag = tag;
-                item.Text = templ.Name;
-                // The collection's default template is shown in the bold font passed by the
-                // caller.
-                if (templ.ID == pair.Value.DefaultTemplate.ID)
-                {
-                    item.Font = boldFont;
-                }
-                addTo.Add(item);
-                // Without parent menus, the handler is attached to each template item's own
-                // DropDownItemClicked instead.
-                if (!includeSubMenus) item.DropDownItemClicked += clickHandler.Invoke;
+                // The collection's default template is read only for menus that mark it.
+                bool isDefault = addTo.MarksDefault && templ.ID == pair.Value.DefaultTemplate.ID;
+                addTo.AddTemplate(templ.Name, tag, isDefault);
             }
         }
 
@@ -242,80 +230,90 @@
         /// </summary>
         public void FillMenu(MenuItem item, EventHandler clickHandler)
         {
-            /// When true, treats each [Template Type] as an individual MENU (folder) rather than
-            /// just one big list of templates.
-            bool includeParentMenuItems = _templates.Count > 1;
-
-            for (int i = 0; i < _templates.Count; i++)
-            {
-                var templ = _templates[i];
-                Menu.MenuItemCollection addTo = item.MenuItems;
-                if (includeParentMenuItems)
-                {
-                    MenuItem parentMenu = new MenuItem();
-                    parentMenu.Text =
-                        _templateNames.ContainsKey(i) ? _templateNames[i] :
-                        NameAttribute.GetValue(templ.Key);
-                    // Parent menus are added under the given item, and the templates then go under
-                    // the parent.
-                    addTo.Add(parentMenu);
-                    addTo = parentMenu.MenuItems;
-                    parentMenu.Click += clickHandler.Invoke;
-                }
-
-                if (templ.Key == TemplateType.Document_Folio && _folioSubTypes != null && _folioSubTypes.Count > 0)
-                {
-                    CustomerFolioSubmenu(i, includeParentMenuItems, templ, clickHandler, "Complete Folio", null, addTo);
-                    foreach (var customer in _folioSubTypes)
-                    {
-
-                        string displayedname, customerName = "";
-                        if (!string.IsNullOrEmpty(customer.Prefix))
-                        { customerName += customer.Prefix; }
-                        if (!string.IsNullOrEmpty(customer.FirstName))
-                        {
-                            if (!string.IsNullOrEmpty(customerName)) { customerName += " "; }
-                            customerName += customer.FirstName;
-                        }
-                        if (!string.IsNullOrEmpty(customer.LastName))
-                        {
-                            if (!string.IsNullOrEmpty(customerName)) { customerName += " "; }
-                            customerName += customer.LastName;
-                        }
-                        displayedname = customerName;
-                        CustomerFolioSubmenu(i, includeParentMenuItems, templ, clickHandler, displayedname, customer.ID, addTo);
-                    }
-                }
-                else
-                    GetTemplateSubmenus(i, includeParentMenuItems, templ, clickHandler, addTo, null, null);
-            }
-        }
-
-        private void CustomerFolioSubmenu(int i, bool includeSubMenus, KeyValuePair<TemplateType, TemplateCollection> pair, EventHandler clickHandler, string customer, double? id, Menu.MenuItemCollection addTo)
-        {
-            MenuItem subCustomer = new MenuItem(customer);
-            GetTemplateSubmenus(i, includeSubMenus, pair, clickHandler, subCustomer.MenuItems, customer, id);
-            subCustomer.Click += clickHandler.Invoke;
-            addTo.Add(subCustomer);
-        }
-
-        private void GetTemplateSubmenus(int i, bool includeSubMenus, KeyValuePair<TemplateType, TemplateCollection> pair, EventHandler clickHandler, Menu.MenuItemCollection addTo,
-            string subValueString, double? SubValueId)
-        {
-            var latestRevisionsActive = pair.Value.LatestActiveRevisions;
-            foreach (var templ in latestRevisionsActive.Values)
-            {
-                var item = new MenuItem();
-                var tag = new ReportTemplateTag();
-                tag.Template = templ;
-                tag.Index = i;
-                tag.Manager = this;
-                tag.SubValueString = subValueString;
-                tag.SubValueId = SubValueId;
+            BuildMenu(new MenuItemTarget(item, clickHandler));
+        }
+        #endregion
+        #region Menu Targets
+        /// <summary>
+        /// One level of a menu being filled. Each kind of menu supplies its own items and click
+        /// wiring, while BuildMenu decides what goes where.
+        /// </summary>
+        private abstract class MenuTarget
+        {
+            /// <summary>
+            /// Whether this kind of menu shows which template is the default one.
+            /// </summary>
+            public abstract bool MarksDefault { get; }
+            /// <summary>
+            /// Adds an empty submenu to this level and returns the level inside it.
+            /// </summary>
+            public abstract MenuTarget AddFolder(string caption);
+            public abstract void AddTemplate(string caption, ReportTemplateTag tag, bool isDefault);
+        }
+
+        private class ToolStripMenuTarget : MenuTarget
+        {
+            readonly ToolStripItemCollection _items;
+            readonly Font _boldFont;
+            readonly ToolStripItemClickedEventHandler _clickHandler;
+            readonly bool _handleTemplates;
+
+            public ToolStripMenuTarget(ToolStripItemCollection items, Font boldFont, ToolStripItemClickedEventHandler clickHandler, bool handleTemplates)
+            {
+                _items = items;
+                _boldFont = boldFont;
+                _clickHandler = clickHandler;
+                _handleTemplates = handleTemplates;
+            }
+
+            public override bool MarksDefault { get { return true; } }
+
+            public override MenuTarget AddFolder(string caption)
+            {
+                var folder = new ToolStripMenuItem(caption);
+                _items.Add(folder);
+                // A click on an item inside arrives through the folder's DropDownItemClicked.
+                folder.DropDownItemClicked += _clickHandler.Invoke;
+                return new ToolStripMenuTarget(folder.DropDownItems, _boldFont, _clickHandler, _handleTemplates);
+            }
+
+            public override void AddTemplate(string caption, ReportTemplateTag tag, bool isDefault)
+            {
+                var item = new ToolStripMenuItem(caption);
                 item.Tag = tag;
-                item.Text = templ.Name;
-                addTo.Add(item);
-                item.Click += clickHandler.Invoke;
+                if (isDefault) item.Font = _boldFont;
+                _items.Add(item);
+                if (_handleTemplates) item.DropDownItemClicked += _clickHandler.Invoke;
+            }
+        }
+
+        private class MenuItemTarget : MenuTarget
+        {
+            readonly MenuItem _owner;
+            readonly EventHandler _clickHandler;
+
+            public MenuItemTarget(MenuItem owner, EventHandler clickHandler)
+            {
+                _owner = owner;
+                _clickHandler = clickHandler;
+            }
+
+            public override bool MarksDefault { get { return false; } }
+
+            public override MenuTarget AddFolder(string caption)
+            {
+                var folder = new MenuItem(caption);
+                _owner.MenuItems.Add(folder);
+                folder.Click += _clickHandler.Invoke;
+                return new MenuItemTarget(folder, _clickHandler);
+            }
+
+            public override void AddTemplate(string caption, ReportTemplateTag tag, bool isDefault)
+            {
+                var item = new MenuItem(caption);
+                item.Tag = tag;
+                _owner.MenuItems.Add(item);
+                item.Click += _clickHandler.Invoke;
             }
         }
         #endregion
